Translated text can be shown as is, all uppercase or all lowercase, but not with just a leading capital. A label that reuses a lowercase dictionary entry such as "open file" cannot appear as "Open file" without a second entry. Please support this in both places where case can be chosen: a ($^key) token, and a {0^} placeholder for a single value, including a translated one ({~~0^}). The rest of the text must keep its case, so names and acronyms survive. Existing markers keep their results. A key that itself begins with "^" will no longer be reachable through a token.

Case is chosen in two spots today. In the token switch, a leading "!" gives ToUpper on the translation, a leading "$" gives ToLower, and anything else goes to the default branch and is translated untouched. For a single value, the format string is checked for "{0!}" and then for "{0$}", with the same two conversions. Both conversions act on the whole text, so the most ordinary form for a label or the start of a sentence is out of reach unless the dictionary already stores it that way.

What happens to the proposed spelling now differs between the two spots. A token whose inner text is "^open" falls into the default branch, so the translator is asked for the key "^open", caret included. A format of "{0^}" matches neither case check and goes unchanged into string.Format, which rejects it with a FormatException. So the placeholder form cannot be in working use anywhere, while the token form has a meaning in theory: a key that really starts with a caret. That is unlikely, but it is the one behaviour a caller could notice changing, and it should be stated openly.

I want the marker to mean the same thing in both spots, so both go through one private helper. The upper and lower conversions are single framework calls and can stay inline, but this one needs a small search, and two copies would drift apart. TextInfo.ToTitleCase is the obvious framework candidate, but it capitalises every word, turning "open file" into "Open File", which is a different style. Lowercasing the rest first would also be wrong, because "export PDF" has to become "Export PDF" and not "Export pdf".

The helper walks to the first character that is a letter or a digit, uppercases it and leaves everything around it alone. Skipping spaces, quotes and brackets means "(optional)" becomes "(Optional)" rather than staying as it was. Stopping at a digit matters more than it seems: "3 items" should remain "3 items", not become "3 Items". It also covers a translation that itself opens with a placeholder, such as "{0} files", where the index is the first digit found and the text comes back unchanged.

Take a translation of "open file" for the key "open". With the present lines, the token ($^open) looks up "^open" and shows whatever the translator returns for that unknown key. With the new case it looks up "open" and yields "Open file". For the value "open" with the parameter "{~~0^}", the translate step already rewrites the start of the placeholder to "{0", leaving "{0^}", which currently fails in string.Format. Afterwards the text becomes "Open file", the placeholder becomes "{0}", and the result is "Open file".

The new placeholder check belongs last in the existing else-if chain, so a format containing "{0!}" or "{0$}" takes exactly the path it takes now. Mixing case markers in one format stays unsupported: "{0!} {0^}" uppercases the text, leaves "{0^}" behind and still ends in a FormatException, just as "{0!} {0$}" does. The comment above the chain speaks of both markers, which stops being accurate with three, so it should state the order instead. The header description needs the new token and is a good spot to spell out the placeholder markers too.

Empty text deserves a thought, because TranslateConverter passes string.Empty when its bound value is null. The loop then never runs and the empty string is returned, so "{0^}" gives an empty result without indexing into nothing. I use char.ToUpper without a culture argument, which follows the current culture just as the parameterless ToUpper beside it does, so the two uppercase forms agree on a given device.

Tests should pin the token and the placeholder form, the combined "{~~0^}", an inner acronym, a leading bracket, a leading digit, a leading placeholder and the empty value. The token test should go through the public method with the full ($^key) text, so that it also confirms the caret token is recognised and reaches the switch. A few assertions on the "!" and "$" forms would guard the promise that they do not move. MenuItem, ModelDisplay and Translator all call TranslateResourceTokens with the same two arguments, and no signature changes, so they gain the new token without being touched.

@@ -1,9 +1,10 @@
 /*
  * Formats display text for translation markup. TranslateResourceTokens replaces each ($key),
- * ($!key) and ($$key) token with its translation as is, uppercased or lowercased. When the text
- * has neither tokens nor braces, it translates the whole text as one key. Translate first resolves
- * tokens in the parameter, then fills the resulting format string with the value, optionally
- * translating a single value and changing its case.
+ * ($!key), ($$key) and ($^key) token with its translation as is, uppercased, lowercased or
+ * starting with a capital. When the text has neither tokens nor braces, it translates the whole
+ * text as one key. Translate first resolves tokens in the parameter, then fills the resulting
+ * format string with the value, optionally translating a single value and changing its case with
+ * the same markers: {0!}, {0$} or {0^}.
  */
 using System.Text.RegularExpressions;
 
@@ -31,7 +32,8 @@
                     format = format.Replace("{~~0", "{0");
                 }
 
-                // Uppercase is checked first, so only it applies when both case markers occur.
+                // The case markers are checked in the order "!", "$", "^", and only the first one
+                // found applies when several occur.
                 if (format.Contains("{0!}"))
                 {                    
                     txt = txt.ToUpper();
@@ -42,6 +44,12 @@
                 {                    
                     txt = txt.ToLower();
                     format = format.Replace("{0$}", "{0}");
+                }
+                else
+                if (format.Contains("{0^}"))
+                {
+                    txt = CapitalizeFirstLetter(txt);
+                    format = format.Replace("{0^}", "{0}");
                 }
 
                 format = string.Format(format, txt);
@@ -81,6 +89,10 @@
                         // translate lowercase
                         translatedValue = (translation.Translate(testvalue.Substring(1))).ToLower();
                         break;
+                    case '^':
+                        // translate with a leading capital
+                        translatedValue = CapitalizeFirstLetter(translation.Translate(testvalue.Substring(1)));
+                        break;
                     default:
                         // normal translation
                         translatedValue = translation.Translate(testvalue);
@@ -94,6 +106,23 @@
 
             return value;
         }
+
+        // Uppercases the first letter and leaves the rest as it is, so names and acronyms in the
+        // text keep their case. Leading spaces, quotes and brackets are skipped. A digit ends the
+        // search, so "3 items" and a translation that opens with a "{0}" placeholder do not change.
+        private static string CapitalizeFirstLetter(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text[i]))
+                {
+                    return text.Substring(0, i) + char.ToUpper(text[i]) + text.Substring(i + 1);
+                }
+            }
+
+            // No letter or digit at all, for example an empty text.
+            return text;
+        }
     }
 
 }
